Projecting a path of points onto a surface is awkward today. Each point needs its own query, and a caller who wants both the closest point and whether the original point lies on the surface has to ask twice. On a periodic surface the parameters also jump by a full period where the path crosses the seam. Surface should accept an ordered path as flat x, y, z triples and return, for each point, the closest point, its u and v, and the on-surface answer, with parameters running on across the seam. Reject incomplete triples. Existing queries keep their results and error texts.

InqClosestPointOn and IsPointOn both run the same native query, CAPI_SurfaceClosestPoint. That call delivers u, v, the closest point and an on-surface flag together. InqClosestPointOn returns the point and drops the flag, while IsPointOn returns the flag and drops the point. The comment in IsPointOn tells callers who need both to use one call and read the out u and v values, but neither method gives both. Following that advice still leaves out one of the two answers.

The second gap appears once the points form a path. The two methods treat every point alone, so u and v come back as the native side chooses them, with no knowledge of the point before. InqPeriod already says how long the period is in each direction, but every caller has to fetch it and repair the parameters by hand. Anyone building a parameter curve from projected points has to solve this.

Take a surface whose u period is 6.0 and whose v direction is not periodic, so InqPeriod gives 6.0 and 0.0. Suppose the native query answers u as 5.9, 0.1 and 0.3 for three neighbouring points that step over the seam. Today three calls to InqClosestPointOn hand back exactly 5.9, 0.1 and 0.3, which reads as a leap backwards of 5.8. With the path query the caller gets 5.9, 6.1 and 6.3.

The arithmetic behind that is small. For the second point the reference is 5.9 and the raw value 0.1, so the difference is 5.8, divided by 6.0 about 0.97, rounded to 1, and one period is added. For the third point the reference is the already shifted 6.1, not the raw 0.1, which is what keeps the run together. Walking the other way, 0.1 followed by 5.9 gives a quotient of about -0.97 and so -0.1. After a second time round, a reference of 11.9 and a raw 0.1 give 12.1, because the rounding can pick two turns as easily as one.

I want the path as one array of triples because the single-point queries already speak in x, y, z and return the point as a double array. The closest points come back in the same layout, the parameters as u, v pairs, and the flags one per point. An array of small result objects would read more nicely in C#, but it would need a new type that is also exposed to COM, and plain arrays are the form this class already uses for points and periods.

A single-point variant with the flag as an extra out value is another possibility. I leave it out, since a path of one point already answers that case: there is no earlier point, so the parameters come back untouched, next to the point and the flag. I point to this from the summary of InqClosestPointOn, so that the advice about getting both answers finally leads somewhere.

The path query would be a third copy of the native call, the result check and the GC.KeepAlive line. I would rather have that sequence once, in a private QueryClosestPoint that gives out everything the native side knows. InqClosestPointOn and IsPointOn then each pick their part. The text passed to Module1.RaiseOsdmError is a parameter, so the two old methods still report "Error in Surface.InqClosestPointOn" and "Error in Surface.IsPointOn" word for word. GC.KeepAlive stays after the native call, inside the shared method, where it protects the wrapper for exactly the time the pointer is in use.

The seam logic relies on what InqPeriod promises: u first, then v, and 0.0 where the surface is not periodic. NearestTurn therefore tests for 0.0 before it divides and returns the value as it is. I record that dependency in the summary of InqPeriod, because someone changing the order or the marker there would otherwise break the path query without noticing.

BSplineSurface declares its own virtual InqPeriod, and it does so without override. A call made from within Surface therefore binds to the one in Surface, even for a spline surface. That is probably right, since the general query should answer for any surface handle, but a periodic spline is worth one check to see that both report the same period.

There is a limit to what nearest-turn reasoning can do. If two neighbouring points are more than half a period apart in u, the shorter way round is chosen, which may not be the way the path really goes. Exactly half a period is a tie that Math.Round settles towards the even number. Only a denser path can resolve that, so I treat it as a property of the method. A point where u is undefined, such as a pole, is similar: the raw value there may be arbitrary, and the next one is simply placed close to it.

The shifted parameters can leave the range that the native query uses, as 6.1 does in the example. That is the purpose, but a caller who passes them on to something expecting the base range has to reduce them again. The summary says so. The single-point methods do not shift anything, so nobody who uses them today sees different numbers.

On input, a length that is not a multiple of three cannot be read as points, and silently ignoring the tail would lose data, so it raises an ArgumentException before any native call. An empty array is a valid path and yields three empty arrays. If a native query fails halfway, RaiseOsdmError is called with a text naming InqClosestPointsOn. I take it that this method throws, as the present code also goes straight on to return its values after it. I also copy three numbers from each returned point, which presumes the native side gives x, y and z.

For compatibility, the new method is an extra public member on the class only. ISurface is left alone, so code holding just the interface has to go through Surface to reach it. Cone, Cylinder, Plane, Sphere, Torus and the spline wrappers derive from Surface and inherit the method without any work of their own. The class is exposed through AutoDispatch, where clients bind late, so an added member should not disturb them.

A test should pin the seam first: a cylinder with a path crossing it in both directions, and one that winds round twice, checking that consecutive u values never differ by more than half a period and that each equals the single-point value up to whole periods. A plane should give the same parameters as repeated InqClosestPointOn calls. Points on and off the surface should give the same flags as IsPointOn, and the closest points should match as well. Four numbers should raise the ArgumentException, and an empty path should return empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native surface handle and serves as the base for specific surface wrappers such as
- * BSplineSurface. It answers period and type queries, finds the closest point and tests whether a
- * point lies on the surface. Unlike the specific wrappers, it does not register itself in the type
+ * BSplineSurface. It answers period and type queries, finds the closest point for one point or for
+ * a path of points and tests whether a point lies on the surface. Unlike the specific wrappers, it
+ * does not register itself in the type
  * store. It keeps its factory delegate in a static field and hands it out through getVctor. Each
  * query calls Module1 with the partner pointer, reports failures via Module1.RaiseOsdmError and
  * keeps the wrapper alive with GC.KeepAlive.
@@ -63,6 +64,7 @@
 
 		/// <summary>
 		/// Returns the u period first, then the v period, as the native query supplies them.
+		/// InqClosestPointsOn relies on this order and on 0.0 for a direction without a period.
 		/// </summary>
 		[Description("Returns the period in u and v as double[2] of the surface if it is periodic, else 0.0.")]
 		public virtual double[] InqPeriod()
@@ -78,6 +80,19 @@
 				GC.KeepAlive(this);
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Shifts a parameter by whole periods to the turn nearest to the reference. A period of
+		/// 0.0 marks a direction that is not periodic, and the parameter stays as it is.
+		/// </summary>
+		private static double NearestTurn(double value, double reference, double period)
+		{
+			if (period == 0.0)
+			{
+				return value;
+			}
+			return value + period * Math.Round((reference - value) / period);
 		}
 
 		[Description("Gets the geometrical type of the surface")]
@@ -101,45 +116,77 @@
 
 		/// <summary>
 		/// One native call gives the parameters u and v, the closest point and an on-surface flag.
-		/// This method returns only the point and discards the flag.
+		/// This method returns only the point and discards the flag. InqClosestPointsOn gives both,
+		/// also for a path of a single point.
 		/// </summary>
 		[Description("Determines the closest point on this surface for a given point.")]
 		public virtual double[] InqClosestPointOn(double x, double y, double z, out double u, out double v)
 		{
+			bool on;
+			return QueryClosestPoint(x, y, z, out u, out v, out on, "Error in Surface.InqClosestPointOn");
+		}
+
+		/// <summary>
+		/// Takes the points of a path in order, as x, y, z triples, and returns the closest points
+		/// the same way, with a u, v pair and an on-surface flag for each. In a periodic direction
+		/// every parameter after the first is put on the turn nearest to the one before it, so the
+		/// parameters run on across the seam and may leave the range of the native query.
+		/// </summary>
+		[Description("Determines the closest points on this surface for a path of points, with continuous parameters.")]
+		public virtual double[] InqClosestPointsOn(double[] points, out double[] parameters, out bool[] on)
+		{
+			if (points.Length % 3 != 0)
+			{
+				throw new ArgumentException("The points must be given as x, y, z triples.", "points");
+			}
+			int count = points.Length / 3;
+			double[] closest = new double[3 * count];
+			parameters = new double[2 * count];
+			on = new bool[count];
+			double[] period = InqPeriod();
+			for (int i = 0; i < count; i++)
+			{
+				double u, v;
+				double[] point = QueryClosestPoint(points[3 * i], points[3 * i + 1], points[3 * i + 2], out u, out v, out on[i], "Error in Surface.InqClosestPointsOn");
+				Array.Copy(point, 0, closest, 3 * i, 3);
+				if (i > 0)
+				{
+					u = NearestTurn(u, parameters[2 * i - 2], period[0]);
+					v = NearestTurn(v, parameters[2 * i - 1], period[1]);
+				}
+				parameters[2 * i] = u;
+				parameters[2 * i + 1] = v;
+			}
+			return closest;
+		}
+
+		[Description("Determines whether or not the given point lies on this surface.")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsPointOn(double x, double y, double z, out double u, out double v)
+		{
+			bool on;
+			QueryClosestPoint(x, y, z, out u, out v, out on, "Error in Surface.IsPointOn");
+			return on;
+		}
+
+		/// <summary>
+		/// The native query behind all point queries of this class. It gives the parameters, the
+		/// closest point and the flag together. The error text names the public method that asks.
+		/// </summary>
+		private double[] QueryClosestPoint(double x, double y, double z, out double u, out double v, out bool on, string errorText)
+		{
 			unsafe
 			{
 				double[] point;
-				bool on;
 				CAPI_RESULT result = Module1.CAPI_SurfaceClosestPoint(getPartner(), x, y, z, out u, out v, out point, out on);
 				if (result != CAPI_RESULT.CAPI_SUCCESS)
 				{
-					Module1.RaiseOsdmError(result, "Error in Surface.InqClosestPointOn");
+					Module1.RaiseOsdmError(result, errorText);
 				}
 				GC.KeepAlive(this);
 				return point;
 			}
 		}
 
-		[Description("Determines whether or not the given point lies on this surface.")]
-		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool IsPointOn(double x, double y, double z, out double u, out double v)
-		{
-			unsafe
-			{
-				double[] point;
-				bool on;
-				// This is the same native query as InqClosestPointOn, but only the flag is
-				// returned and the point is dropped. Callers needing both should use one call and
-				// read the out u and v values.
-				CAPI_RESULT result = Module1.CAPI_SurfaceClosestPoint(getPartner(), x, y, z, out u, out v, out point, out on);
-				if (result != CAPI_RESULT.CAPI_SUCCESS)
-				{
-					Module1.RaiseOsdmError(result, "Error in Surface.IsPointOn");
-				}
-				GC.KeepAlive(this);
-				return on;
-			}
-		}
-
 	}
 }
